The scheme name checks cannot tell the scheme being edited from any other. When a user renames or re-saves a saved filter scheme, or makes their own scheme public, the stored row of that very scheme can count as a clash, so its name is reported as taken although nothing else uses it. Callers need a way to ask whether a name is in use by any scheme other than a given one, for all three checks (private, for public, to public). Built-in names must still count as taken, and existing calls must answer exactly as they do today.

The three checks ExistUserScheme, ExistUserSchemeForPublic and ExistUserSchemeToPublic answer one question: is this name already used for this report in the current language? Each takes a name, a user and a report name, runs one query against pub_filter_schema and returns true when the scalar call gives back a value. None of them takes the identity of a scheme, and that is where the trouble starts.

For a scheme that is about to be created, the question is complete. For a scheme that already exists it is not, because its own row is in the table and can satisfy the same condition. The check then says the name is taken, and the caller has no means of learning that the only holder is the scheme the user is working on.

Take a user U with one private scheme named Monthly, SchemeType 0, for a report called AttendReport, and call its ID A. Under the present lines, ExistUserScheme("Monthly", U, "AttendReport") finds row A through the part that reads userid=@userid AND (SchemeType IS NULL OR SchemeType = 0), so it returns true. That is right if U is creating a second scheme and wrong if U is saving A again. With A passed as the scheme to leave out, the query also demands ID <> A, no row is left, and the answer is false.

The same call still has to find real clashes. Suppose another user has a public scheme named Monthly with ID B for the same report and language. With A left out, B still matches through IsPublic = 1 and the result is true. So the new condition has to narrow the whole match by one ID and must not loosen any of the ownership rules.

ExistUserSchemeForPublic shows the gap most sharply. Its condition accepts any row whose SchemeType is NULL or 0, whoever owns it, so a user who wants to publish their own private scheme of either such type under its present name always meets that scheme's own row. ExistUserSchemeToPublic goes partway round this with userid<> @userid, but it does so by ignoring all of the user's private schemes and not just one. If U had two private schemes called Monthly, it would miss the second. ExistUserSchemeForPublic with A left out catches that second scheme and ignores A, which is the exact question when publishing.

One alternative is to have the caller compare the old name with the new one and skip the check when they are equal. That fails when only the letter case changes: the strings differ in C#, while the database may well compare them as equal, depending on its collation. It also skips the check for a name that is unchanged but clashes in a new scope, as happens on publishing. Comparing by ID in the query avoids both problems.

Changing the existing signatures is not an option, since other code probably calls them with three arguments. I keep those methods and give each a counterpart with a fourth argument, a Guid? that names the scheme to leave out. The three-argument forms pass null. I avoid an optional parameter because it would replace the compiled signature, and assemblies built against the current one would no longer find it.

I choose null over Guid.Empty as the sign for "compare with every scheme". With Guid.Empty the old calls would carry an extra ID comparison, harmless in all likelihood but still a different statement. With null the condition is not appended at all, so an old call filters on the same conditions as now. A caller that does pass Guid.Empty simply leaves out a row with that ID, which should not exist.

The three query bodies are nearly identical. They share the SELECT, the report, name and language comparisons, the parameter list and the tail OR SchemeType = 1 OR IsPublic = 1; only the condition for private rows differs. Adding the exclusion three times would mean keeping three copies of an optional clause and an optional parameter in step. I therefore move the query into one private method, IsSchemeNameUsed, and each check hands over only its own private-row condition.

Operator precedence is the point to watch there. The private condition of ExistUserSchemeForPublic is itself an OR, and the one in ExistUserScheme is an AND, so the shared method puts whatever it receives in its own parentheses and then encloses that together with the built-in and public alternatives in an outer pair. AND ID <> @excludedSchemeID comes after the outer pair and so applies to every alternative. Without the outer pair, the exclusion would bind only to IsPublic = 1 and the scheme's own private row would still match.

The condition text is joined into the SQL, but it only ever comes from literals in these three methods. The name, the user, the report, the language and the excluded ID all travel as parameters, with the same lengths of 50 and 100 as now. The user parameter is sent even for ExistUserSchemeForPublic, whose condition does not use it, because that is what the present lines do and I see no reason to alter it.

The test for a built-in name stays at the head of each check, ahead of the query, and it now sits in the four-argument form, which the three-argument form goes through. Leaving out a scheme does not affect it: a built-in name counts as taken even when the excluded scheme is the one that carries it. I state this in the comments, since somebody might otherwise expect the exclusion to win.

A test should first pin the three-argument forms: for rows that are private to the user, private to someone else, built-in and public, each check gives its present answer. It should then pin the new forms. Leaving out the only match gives false, leaving out one of two matches gives true, leaving out an unrelated ID changes nothing, and null agrees with the three-argument call. A public scheme and a private one should both appear as the excluded row, since they match through different alternatives and so prove the parentheses.

Screens that rename, re-save or publish a scheme gain nothing until they pass the ID of the scheme at hand, and that still has to be done where they call these checks. The rename itself probably needs a separate look, because this work only decides whether a name is free and not which rows a rename touches. Nothing in the stored data changes, so callers can move to the new forms one at a time.

@@ -307,6 +307,16 @@
         /// </summary>
         public bool ExistUserScheme(string schemename, Guid userid, string reportname)
         {
+            return this.ExistUserScheme(schemename, userid, reportname, null);
+        }
+
+        /// <summary>
+        /// The same check for a scheme that already exists: the row whose ID is excludedSchemeID
+        /// is not counted, so a scheme does not clash with itself when it is renamed or saved
+        /// again. Null compares with every scheme. The built-in names stay taken either way.
+        /// </summary>
+        public bool ExistUserScheme(string schemename, Guid userid, string reportname, Guid? excludedSchemeID)
+        {
             //是否内置方案的判断
             if (this.IsInsideSchemeName(schemename))
             {
@@ -317,20 +327,9 @@
 
             // A name counts as taken for this report and language when it belongs to this user's
             // scheme with SchemeType NULL or 0, to any SchemeType 1 row, or to any public row.
-            string sql = @"SELECT reportname FROM pub_filter_schema WHERE reportname=@reportname AND schemaname=@schemaname AND languagetype=@languagetype AND
-                           ((userid=@userid AND (SchemeType IS NULL OR SchemeType = 0)) OR SchemeType = 1 OR IsPublic = 1)";
-            
-            IDbDataParameter[] para = new IDbDataParameter[]{
-				DbUtils.MakeNVarCharInParam("@reportname",reportname,50),
-				DbUtils.MakeGuidInParam("@userid",userid),
-                DbUtils.MakeNVarCharInParam("@schemaname",schemename,100),
-				DbUtils.MakeNVarCharInParam("@languagetype",ResourceProxy.Language,50)
-			};
-            object matchedReportName=DbUtils.ExecuteScalar(sql, para);
-
-            // True when the scalar call returns a value, which here means at least one matching
-            // row's report name.
-            return matchedReportName != null;
+            return this.IsSchemeNameUsed(schemename, userid, reportname,
+                                         "userid=@userid AND (SchemeType IS NULL OR SchemeType = 0)",
+                                         excludedSchemeID);
         }
 
         /// <summary>
@@ -342,6 +341,20 @@
         /// <returns>存在返回true,不存在返回false</returns>
         public bool ExistUserSchemeForPublic(string schemename, Guid userid, string reportname)
         {
+            return this.ExistUserSchemeForPublic(schemename, userid, reportname, null);
+        }
+
+        /// <summary>
+        /// The same check without counting the row whose ID is excludedSchemeID. It suits making
+        /// an existing private scheme public, where the scheme's own row would always match.
+        /// </summary>
+        /// <param name="schemename">方案名称</param>
+        /// <param name="userid">操作用户</param>
+        /// <param name="reportname">报表名称</param>
+        /// <param name="excludedSchemeID">不参与比较的方案ID,为null时比较所有方案</param>
+        /// <returns>存在返回true,不存在返回false</returns>
+        public bool ExistUserSchemeForPublic(string schemename, Guid userid, string reportname, Guid? excludedSchemeID)
+        {
             //是否内置方案的判断
             if (this.IsInsideSchemeName(schemename))
             {
@@ -351,18 +364,9 @@
             // This differs from ExistUserScheme in that a row with SchemeType NULL or 0 matches
             // whoever owns it, so another user's private name also counts as taken. Built-in and
             // public rows match as before.
-            string sql = @"SELECT reportname FROM pub_filter_schema WHERE reportname=@reportname AND schemaname=@schemaname AND languagetype=@languagetype AND
-                           ((SchemeType IS NULL OR SchemeType = 0) OR SchemeType = 1 OR IsPublic = 1)";
-
-            IDbDataParameter[] para = new IDbDataParameter[]{
-				DbUtils.MakeNVarCharInParam("@reportname",reportname,50),
-				DbUtils.MakeGuidInParam("@userid",userid),
-                DbUtils.MakeNVarCharInParam("@schemaname",schemename,100),
-				DbUtils.MakeNVarCharInParam("@languagetype",ResourceProxy.Language,50)
-			};
-            object matchedReportName = DbUtils.ExecuteScalar(sql, para);
-
-            return matchedReportName != null;
+            return this.IsSchemeNameUsed(schemename, userid, reportname,
+                                         "SchemeType IS NULL OR SchemeType = 0",
+                                         excludedSchemeID);
         }
 
         /// <summary>
@@ -374,6 +378,20 @@
         /// <returns>存在返回true,不存在返回false</returns>
         public bool ExistUserSchemeToPublic(string schemename, Guid userid, string reportname)
         {
+            return this.ExistUserSchemeToPublic(schemename, userid, reportname, null);
+        }
+
+        /// <summary>
+        /// The same check without counting the row whose ID is excludedSchemeID. It matters when
+        /// that scheme is already public, because public rows match whoever owns them.
+        /// </summary>
+        /// <param name="schemename">方案名称</param>
+        /// <param name="userid">操作用户</param>
+        /// <param name="reportname">报表名称</param>
+        /// <param name="excludedSchemeID">不参与比较的方案ID,为null时比较所有方案</param>
+        /// <returns>存在返回true,不存在返回false</returns>
+        public bool ExistUserSchemeToPublic(string schemename, Guid userid, string reportname, Guid? excludedSchemeID)
+        {
             //是否内置方案的判断
             if (this.IsInsideSchemeName(schemename))
             {
@@ -383,18 +401,9 @@
             // Here rows with SchemeType NULL or 0 match only when they belong to a different user
             // than @userid. The caller's own private schemes are therefore not counted, while
             // built-in and public rows still are.
-            string sql = @"SELECT reportname FROM pub_filter_schema WHERE reportname=@reportname AND schemaname=@schemaname AND languagetype=@languagetype AND
-                           (((SchemeType IS NULL OR SchemeType = 0) AND userid<> @userid) OR SchemeType = 1 OR IsPublic = 1)";
-
-            IDbDataParameter[] para = new IDbDataParameter[]{
-				DbUtils.MakeNVarCharInParam("@reportname",reportname,50),
-				DbUtils.MakeGuidInParam("@userid",userid),
-                DbUtils.MakeNVarCharInParam("@schemaname",schemename,100),
-				DbUtils.MakeNVarCharInParam("@languagetype",ResourceProxy.Language,50)
-			};
-            object matchedReportName = DbUtils.ExecuteScalar(sql, para);
-
-            return matchedReportName != null;
+            return this.IsSchemeNameUsed(schemename, userid, reportname,
+                                         "(SchemeType IS NULL OR SchemeType = 0) AND userid<> @userid",
+                                         excludedSchemeID);
         }
 
 
@@ -579,6 +588,37 @@
             get { return ResManager.LoadKDString("标准方案", "005035049030", ResourceProxy.Language, SubSystemType.HR, new object[0]); }
         }
 
+        /// <summary>
+        /// The query shared by the Exist* checks. Built-in and public rows with the name always
+        /// match; privateCondition says which private rows match as well. It is SQL text written
+        /// in this class, never user input, and may refer to @userid.
+        /// </summary>
+        private bool IsSchemeNameUsed(string schemename, Guid userid, string reportname,
+                                      string privateCondition, Guid? excludedSchemeID)
+        {
+            string sql = @"SELECT reportname FROM pub_filter_schema WHERE reportname=@reportname AND schemaname=@schemaname AND languagetype=@languagetype AND
+                           ((" + privateCondition + ") OR SchemeType = 1 OR IsPublic = 1)";
+
+            List<IDbDataParameter> para = new List<IDbDataParameter>();
+            para.Add(DbUtils.MakeNVarCharInParam("@reportname", reportname, 50));
+            para.Add(DbUtils.MakeGuidInParam("@userid", userid));
+            para.Add(DbUtils.MakeNVarCharInParam("@schemaname", schemename, 100));
+            para.Add(DbUtils.MakeNVarCharInParam("@languagetype", ResourceProxy.Language, 50));
+
+            // The exclusion stands outside the parentheses above, so it applies to private,
+            // built-in and public rows alike.
+            if (excludedSchemeID.HasValue)
+            {
+                sql += " AND ID <> @excludedSchemeID";
+                para.Add(DbUtils.MakeGuidInParam("@excludedSchemeID", excludedSchemeID.Value));
+            }
+            object matchedReportName = DbUtils.ExecuteScalar(sql, para.ToArray());
+
+            // True when the scalar call returns a value, which here means at least one matching
+            // row's report name.
+            return matchedReportName != null;
+        }
+
         private bool IsInsideSchemeName(string schemeName)
         {
             // An exact, case-sensitive match against three fixed spellings of the built-in scheme
